CategoriesCarousel can only be set up once. If a page assigns a different Title and Group after the view has initialized, the header keeps the old title for good, while the slides move to the new group only at the next page revisit. The result is one group's name above another group's word lists.

Pages should be able to call an awaitable ChangeGroup(title, group, fullTitle) at any time and have the header, slides and "View all >" link agree, with the latest call winning. Values assigned directly to the fields should reach the header, like the slides, on the next revisit.

The view takes its identity from three public fields, Title, Group and FullTitle, but it reads them at three different moments. Title goes into the header TextView once, while the markup is being built. The slides are built by WordLists() inside the callback given to NowAndOnPageRevisiting, so they follow the group on the first load and on every revisit. The header link reads FullTitle and Group only when it is tapped. As long as nobody touches the fields after initialization, the three moments agree. As soon as somebody does, they drift apart.

Take a view created with Title "Animals" and Group "animals", where a page later assigns Title "Food", Group "food" and FullTitle "Food and drink". Under the present code nothing on screen moves at first, yet tapping "View all >" already launches the categories page with "Food and drink" and "food". After the next revisit the slides come from "food", while the header still reads "Animals". No later event corrects it, because the header TextView is a local variable in InitializeFromMarkup and nothing else holds on to it.

So the need has two halves. The header must be reachable after the markup is built, and there must be one operation that brings the header and slides up to date together. I keep the header TextView in a private field, HeaderTitle, and move the loading into a private ReloadGroup that both the revisit callback and the new public method use. With one loading path, the header cannot be forgotten on one route and remembered on the other.

I consider turning the three fields into properties whose setters refresh the view. That reads nicely at the call site, but UpdateDataSource is awaited, and a setter cannot be awaited. Three setters would also start three refreshes, the first of them with a new title and the old group. An explicit ChangeGroup(title, group, fullTitle) takes all three values at once, gives the caller a task to await and lets a failure reach the caller. It also makes it hard to change the group and forget the title.

The fields themselves stay public fields with the same names, so pages that set them when creating the view continue to work. Assigning them directly remains possible too, and because ReloadGroup now writes HeaderTitle.Text as well, such a change reaches the header on the next revisit instead of never. That is a small visible difference on the revisit path, and it is the one we want. The comment on the fields says today that a later change of Title does not update the header, so it has to be rewritten, as does the file's opening description of when the data is built.

Calling ChangeGroup early needs care. Before the markup exists there is no HeaderTitle and no Carousel, and even just after it exists the first load has not run. Testing Carousel for null would not cover that second window, and I do not want to depend on how the carousel reacts to a data update that soon. A LoadStarted flag, set immediately before NowAndOnPageRevisiting, draws the line. Before it, ChangeGroup only stores the values and the first load picks them up, including the title, even if the header was built with the older one. After it, ChangeGroup reloads by itself.

Overlap is the other case. Today the only trigger for an update is the page lifecycle, but a public method can be called twice in quick succession, or while a revisit is still loading. Two UpdateDataSource calls running into each other on the same carousel could probably leave a mixture of slides, and I would rather not find out. A SemaphoreSlim with a single slot lets one reload finish before the next begins, which is why System.Threading has to be imported.

The important detail is that ReloadGroup reads Title and Group after it has acquired the slot, not before. Suppose a page calls ChangeGroup for "food" and then for "travel" while the first reload is still running. The second call stores its values and waits. When its turn comes it builds the slides and the header from "travel", so the view ends on the latest request. A revisit that is queued in the same way also reads the current values, so it cannot bring an outdated group back. I prefer this to skipping a reload when one is already running, because then the second caller's task would complete before its group was on screen.

Inside the reload I build the word lists before touching the header. If building them throws, the header keeps the title that belongs to the slides still on display, which avoids the very mismatch this work removes. The release sits in a finally block, so a failed load does not block every later one. The exception still travels to whoever awaited the reload, just as it leaves the callback now.

With the new code the earlier example becomes a single awaited call, ChangeGroup("Food", "food", "Food and drink"). When it completes, the header reads "Food", the slides come from "food", and the link launches with "Food and drink" and "food". For a page that never changes anything, the first load writes "Animals" over "Animals" and then passes the same WordLists() result to the carousel as before, so that page looks the same.

Styling should be unaffected. The generated styles select on the CategoriesCarousel type and on the Carousel type inside it, and both keep their names. The header keeps its header-title class, and I deliberately give it no Id, so no selector starts or stops matching because of it.

A test should pin down four things: a change after loading updates the header text and the slides together; a change before the first load appears in that load; two overlapping changes end on the second; and a direct assignment to Title shows in the header after a revisit. It is also worth checking by hand where the carousel is scrolled to after a switch, since that depends on how UpdateDataSource treats the current position, and I make no assumption about it here.

@@ -1,7 +1,8 @@
 /*
  * Shows a header with a title and a "View all" link above a horizontal carousel of word lists for
- * one category group. The carousel's data is built from the group's categories when the view
- * initializes and again each time the page is revisited. The data ends with a placeholder "View
+ * one category group. The header title and the carousel's data are built from the current title and
+ * group when the view initializes, each time the page is revisited, and when ChangeGroup points the
+ * view at another group. The data ends with a placeholder "View
  * all" slide. Tapping a slide opens one of three things: the group's categories page for the
  * placeholder, the word list summary for Pro users, or the Pro offer, which is given the summary
  * launch as its follow-up action.
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Domain;
     using Zebble;
@@ -22,23 +24,32 @@
         public Zebble.Plugin.RecyclerCarousel<Domain.WordList, SlideTemplate> Carousel;
         public Domain.ProFeature Pro;
         /// <summary>
-        /// Title, Group and FullTitle must be set before markup initialization. Title is copied
-        /// into the header text only once, so changing it later does not update the header.
+        /// Title, Group and FullTitle must be set before markup initialization. To move the view to
+        /// another group later, call ChangeGroup. Assigning these fields directly shows nothing new
+        /// until the page is revisited, although the links already use the new values.
         /// </summary>
         public string Title;
         public string Group;
         public string FullTitle;
+
+        /// <summary>
+        /// Lets one reload finish before the next one starts, so the header and the slides always
+        /// end up showing the values that were set last.
+        /// </summary>
+        readonly SemaphoreSlim ReloadLock = new SemaphoreSlim(1, 1);
+        TextView HeaderTitle;
+        bool LoadStarted;
 
         protected override async Task InitializeFromMarkup()
         {
             await base.InitializeFromMarkup();
             this.ClipChildren = false;
             Row __row1 = new Row() { CssClass = "header-row" };
-            TextView __textView1 = new TextView() { CssClass = "header-title", Text = Title };
+            HeaderTitle = new TextView() { CssClass = "header-title", Text = Title };
             MyWords = new TextView() { Id = "MyWords", CssClass = "header-desc", Text = "View all >" }.On<TextView, Zebble.TouchEventArgs>(x => x.Tapped, ViewAllTapped);
             Row __row2 = new Row();
             Carousel = new Zebble.Plugin.RecyclerCarousel<Domain.WordList, SlideTemplate>() { Id = "Carousel", ShowBullets = false, CenterAligned = false, ClipChildren = true };
-            await __row1.AddRange(__textView1, MyWords);
+            await __row1.AddRange(HeaderTitle, MyWords);
             await __row2.Add(Carousel);
             await this.AddRange(__row1, __row2);
         }
@@ -60,16 +71,57 @@
         public override async Task OnInitializing()
         {
             await base.OnInitializing();
-            // The update runs now and again on each page revisit, so the slides are rebuilt from
-            // the current categories each time.
-            await NowAndOnPageRevisiting(async () =>
-                await Carousel.UpdateDataSource(WordLists()));
+            // From here on ChangeGroup reloads by itself. Before this point it only stores the new
+            // values, which the first load below then reads.
+            LoadStarted = true;
+
+            // The reload runs now and again on each page revisit, so the header and the slides are
+            // rebuilt from the current title and categories each time.
+            await NowAndOnPageRevisiting(async () => await ReloadGroup());
+        }
+
+        /// <summary>
+        /// Brings the header text and the slides in line with the current Title and Group. Both are
+        /// read only after any earlier reload has finished, so a reload that had to wait never
+        /// shows outdated values.
+        /// </summary>
+        async Task ReloadGroup()
+        {
+            await ReloadLock.WaitAsync();
+
+            try
+            {
+                // The slides are built first. If that fails, the header keeps the title that
+                // belongs to the slides still on screen.
+                var wordLists = WordLists();
+
+                HeaderTitle.Text = Title;
+                await Carousel.UpdateDataSource(wordLists);
+            }
+            finally
+            {
+                ReloadLock.Release();
+            }
         }
 
         async Task ViewAllTapped()
         {
             // The header link passes FullTitle, whereas the placeholder slide passes Title.
             await UI.Pages.Categories.Launch(FullTitle, Group);
+        }
+
+        /// <summary>
+        /// Points the view at another category group. The returned task completes once the header
+        /// and the slides show that group. When called before the first load, the values are only
+        /// stored, and the first load shows them.
+        /// </summary>
+        public async Task ChangeGroup(string title, string group, string fullTitle)
+        {
+            Title = title;
+            Group = group;
+            FullTitle = fullTitle;
+
+            if (LoadStarted) await ReloadGroup();
         }
 
         [EscapeGCop("Auto-generated")]
